The typed collection source reports the new item with its type when the current item moves, but it offers no typed way to ask what is current between moves or to choose the current item. Callers must go through the untyped view, cast the result and cope with there being no view. Reading and moving the current item should be possible directly on the source, with the element type checked by the compiler.

The class makes Source typed, yet the current item is still typed only inside View_CurrentChanged. There the handler reads View.CurrentItem, turns null into default(TCurrentType) and casts everything else. Anyone who needs the same value outside the event has to repeat that expression on an object-typed view. The master-detail control interfaces expose their Items as this class with a concrete element type, so their consumers are the natural beneficiaries. Moving has the same gap: the view accepts any object, so a wrong argument type compiles.

I give the class a read-only CurrentItem and a MoveCurrentTo that takes a TCurrentType. The getter holds the null handling and the cast, and the handler reads it too, so there is one rule for what the typed current item is. The handler also has _oldCurrentItem at hand, and returning that would be shorter, but it serves as the previous item for the event and is probably only filled once a move has happened. Asking the view each time gives the right answer before the first move and after the source is replaced.

I prefer a method over a setter on CurrentItem because a move can fail, and a setter would hide that. ICollectionView.MoveCurrentTo already reports through a bool whether the resulting current item lies within the view, so I pass that result on. With no view there is nothing to move to, and the answer is false. The standard views clear the current item when asked for one they do not contain; I leave that as it is and state it in the method's comment, since checking for the item first would make this method behave differently from the view it fronts.

Take a string source with "a", "b" and "c", positioned on "b". Today View.CurrentItem yields "b" as an object and needs a cast; CurrentItem yields it as a string. MoveCurrentTo("c") returns true, and the view's own notification runs the handler, so selection and the typed event follow as for any other move. MoveCurrentTo("x") returns false and leaves CurrentItem null. With a null source View is null, so reading View.CurrentItem throws a NullReferenceException, whereas CurrentItem gives null and MoveCurrentTo gives false. For a value type such as int, the default 0 cannot be told apart from a real 0, which is the same ambiguity the handler already has.

The handler's result does not change: a null current item still becomes the default, and an item of another type still makes the cast throw. Tests should pin the current item before any move, a successful move raising CurrentItemChanged once with the right items, a move to a missing item, and both members with a null source. It still has to be checked that no derived class already declares a member with either name.

@@ -92,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// The current item of the view, or default(TCurrentType) when there is no view or no
+        /// current item.
+        /// </summary>
+        public TCurrentType CurrentItem
+        {
+            get
+            {
+                // Any item that is not a TCurrentType makes the cast throw.
+                if (View == null || View.CurrentItem == null)
+                    return default(TCurrentType);
+                return (TCurrentType)View.CurrentItem;
+            }
+        }
+
         #endregion
 
         #region Construtor
@@ -139,6 +154,18 @@
         }
 
         /// <summary>
+        /// Makes the given item the current item of the view. The standard views clear the
+        /// current item when they do not contain the given one.
+        /// </summary>
+        /// <param name="item">The item that should become current</param>
+        /// <returns>True if the resulting current item is within the view, false if it is not or
+        /// if there is no view</returns>
+        public bool MoveCurrentTo(TCurrentType item)
+        {
+            return View != null && View.MoveCurrentTo(item);
+        }
+
+        /// <summary>
         /// Old Source changement
         /// </summary>
         /// <param name="oldSource">Source bevore change</param>
@@ -206,9 +233,7 @@
             {
                 (_oldCurrentItem as SiISelectable).IsSelected = false;
             }
-            // A null current item gives default(TCurrentType); any item that is not a
-            // TCurrentType makes the cast throw.
-            var newCurrentItem = View.CurrentItem == null ? default(TCurrentType) : (TCurrentType)View.CurrentItem;
+            var newCurrentItem = CurrentItem;
             if (newCurrentItem is SiISelectable)
             {
                 (newCurrentItem as SiISelectable).IsSelected = true;
